The role tests only ever involve one user with a Windows logon, the account running them. A permission check that ignored who holds a role would still pass, and nothing shows how a role with several members looks in the cache views or in the role-updated message. We want the tests to tell the current user's membership apart from someone else's. They should cover a task held only by another account, a role shared by two accounts, a role mixing members with and without a logon, and a message carrying more than one member. Every existing check should stay.

The gap is in who takes part in these tests. The header says that users are either linked to the current Windows account or left unlinked, and the test bodies follow that: "tester" is the current account and "clerk" has no logon. No user ever stands for a different real account. The questions about roles that matter most are about telling people apart, and nothing here can ask them.

The grant test makes this concrete. It lists DMRunQuery under the queries category, checks that DMRunQuery is refused, then creates the role, adds the current user and the default categories, and expects the task to be allowed. Between the refusal and the grant, two facts change together: a role now holds the category, and the current user is in that role. The test cannot say which of the two made the difference.

Suppose the permission check only asked whether some role holds the category of DMRunQuery. Before the role exists the answer is false, afterwards it is true, and DMOtherTask is in no category, so it stays false. Every assertion in the present test holds. With the new case, the colleague is the only member of the task operator role and the current user sits in "Clerks"; the same faulty check answers true where false is expected, and the test fails. That is the distinction I want pinned down.

So I need a user linked to some other account. I take the current domain and logon through the helper the tests already call and append "-other" to the logon. If the tests run as LAB\runner, the colleague is presumably stored with domain LAB and logon runner-other. Deriving the name guarantees that it differs from the current one on any machine, which a fixed logon would not. It also shares its beginning with the real logon, so a comparison by prefix would be exposed too.

That account does not exist in Windows, and I assume this is harmless. Users without any logon are stored already, so creating a user probably does not look the account up. It is the one assumption about the store worth confirming on the first run, because all the new cases rest on it.

I considered giving the existing user helper a third mode instead. Its calls pass a boolean, and turning that into an enumeration would touch every call while making the ordinary ones harder to read. A separate small method with its own name says in the test what the user is for, and the existing calls stay as they are.

The setup of the grant test is needed three times now: the settings row, the row that lists DMRunQuery, and the creation of the task operator role with its default categories. Copying it would bury the point of each case, so I move it into two helpers. One turns the check on and saves the store. The other creates the role, adds the given users, adds the default categories and returns the role. The order of calls for a single member is the same as in the present test: create, add the member, then add the categories.

Keeping that order matters for another reason. I could have written one long test that first refuses and then admits the current user to a role that already has its categories. That would also depend on how the cache reacts to a membership change made after a permission check, which is a different question. Two tests, each of which sets up its members before asking, keep the answers about membership only.

In the refusal case I give the current user a role of their own, "Clerks", with no categories. Otherwise the refusal could come from the user having no role at all, which the existing test already covers. I also assert that the cache shows each of them in the right role, and that the current user is absent from the task operators. Without those checks a membership that silently failed to be stored would make the refusal look correct for the wrong reason.

The shared case is the counterpart. The colleague joins first and the current user second, so code that looks only at the first member, or that replaces the members when another joins, has a chance to show itself. The task must be allowed, DMOtherTask must still be refused, and the cached role must contain both ids with a count of two.

The cache view test has the same one-sidedness. The DM operators role holds one linked user, and "Clerks" holds one unlinked user and is expected to show zero members. A view that emptied the whole member list as soon as it met a user without a logon would satisfy both. I put the linked user, the colleague and the unlinked user into the DM operators role. The displayed view should then show two members, where such a view would show zero.

I leave the "Clerks" role and its assertion alone rather than mixing members there, because its zero is a check worth keeping, and I add no further role, so the counts of the views are unaffected. The member count of the mixed role is asserted on the displayed view, since that is where the present assertion establishes that users without a logon are left out. On the securable view I only ask for the names of the two linked users; whether it filters in the same way is probably so, but the existing lines do not establish it.

The message test sends a role with a single member and reads back one name. A reader that stops after the first member element would pass. With the colleague added, the role read back must hold two members, and each name must sit under its own id, so "tester" under the first and "colleague" under the second. The awkward characters stay in the role name only, as escaping there is what that line is about, and I do not want a failure about several members to be confused with one about escaping in user names.

No production code is involved, and all assertions that exist today stay with their expected values. The header comment has to change, because it lists the kinds of user the tests create and there is now a third. The new user is always named "colleague" in the assertions, so a failing name check reads clearly against "tester" and "clerk".

@@ -1,8 +1,9 @@
 /*
  * Tests role-based task permissions, the role cache and the role-update message, all over a store
  * file under a fresh data root. Each test starts from an empty store and a flushed cache. It
- * creates users, linked to the current Windows account or left unlinked, and roles through
- * SecurityManager, then checks what the permission checks and cache views report. The last test
+ * creates users, linked to the current Windows account, to another account or to none, and roles
+ * through SecurityManager, then checks what the permission checks and cache views report for the
+ * current user, for a colleague and for roles that several users share. The last test
  * builds a role-updated message descriptor and parses it back into a role.
  */
 using System;
@@ -53,6 +54,36 @@
             return SecurityManager.CreateSageUser(new SageUser(null, name, logon, domain, false));
         }
 
+        /// <summary>A user linked to a Windows account other than the current one.</summary>
+        static string NewColleague(string name)
+        {
+            string domain, logon;
+            DMSecurityHelper.GetDomainAndLogonForFullName(WindowsIdentity.GetCurrent().Name, out domain, out logon);
+            // Derived from the current logon, so it differs from it on every machine.
+            return SecurityManager.CreateSageUser(new SageUser(null, name, logon + "-other", domain, false));
+        }
+
+        /// <summary>Turns the task check on and lists DMRunQuery under the queries category.</summary>
+        static void EnableTaskSecurity()
+        {
+            EntityService es = new EntityService();
+            // A settings row of "true" turns on the check reported by IsSTOSecurityEnabled.
+            es[EntityService.Settings].Rows.Add("true");
+            es[EntityService.CategoryActivities].Rows.Add(SecurityManager.DmQueriesCategoryName, "DMRunQuery");
+            es.Save();
+        }
+
+        /// <summary>The task-operator role with its default categories, held by the given users.</summary>
+        static SageRole NewTaskOperators(params string[] memberIds)
+        {
+            SageRole ops = SecurityManager.GetSageRoleAndCreateIfDoesNotExist(SecurityManager.DmTaskOperatorsRoleName,
+                false, true, SecurityManager.DmTaskOperatorsDesc, new SageRoleCollection());
+            foreach (string id in memberIds)
+                SecurityManager.EnsureUserIsInSageRole(id, ops.RoleName);
+            SecurityManager.AddActivityCategoriesToSageRole(ops, SecurityManager.GetDefaultCategoriesForDMTaskOperatorRole(), false);
+            return ops;
+        }
+
         static SageRole NewRole(string name, bool system, bool displayed, params string[] memberIds)
         {
             SageRole role = new SageRole(name, name + " role", system, displayed);
@@ -68,27 +99,52 @@
         [Test]
         public void SecurityManagerGrantsTasksThroughRoleCategories()
         {
-            EntityService es = new EntityService();
-            // A settings row of "true" turns on the check reported by IsSTOSecurityEnabled, and
-            // DMRunQuery is listed under the queries category.
-            es[EntityService.Settings].Rows.Add("true");
-            es[EntityService.CategoryActivities].Rows.Add(SecurityManager.DmQueriesCategoryName, "DMRunQuery");
-            es.Save();
+            EnableTaskSecurity();
             string me = NewUser("tester", true);
             Assert.IsTrue(SecurityManager.IsSTOSecurityEnabled());
             // The category alone grants nothing; the user needs a role that holds it.
             Assert.IsFalse(SecurityManager.IsTaskAllowedForCurrentUser("DMRunQuery"));
 
-            SageRole ops = SecurityManager.GetSageRoleAndCreateIfDoesNotExist(SecurityManager.DmTaskOperatorsRoleName,
-                false, true, SecurityManager.DmTaskOperatorsDesc, new SageRoleCollection());
-            SecurityManager.EnsureUserIsInSageRole(me, ops.RoleName);
-            // Adding the default categories of the task-operator role grants DMRunQuery, while a
-            // task outside them stays refused.
-            SecurityManager.AddActivityCategoriesToSageRole(ops, SecurityManager.GetDefaultCategoriesForDMTaskOperatorRole(), false);
+            // The default categories of the task-operator role grant DMRunQuery, while a task
+            // outside them stays refused.
+            SageRole ops = NewTaskOperators(me);
 
             Assert.IsTrue(SecurityManager.IsTaskAllowedForCurrentUser("DMRunQuery"));
             Assert.IsFalse(SecurityManager.IsTaskAllowedForCurrentUser("DMOtherTask"));
             Assert.IsTrue(SageSecurityCache.GetSageRole(ops.RoleId).Members.Contains(me));
+        }
+
+        [Test]
+        public void TaskStaysRefusedWhileOnlyAColleagueHoldsTheRole()
+        {
+            EnableTaskSecurity();
+            string me = NewUser("tester", true), colleague = NewColleague("colleague");
+            // The current user has a role too, only not the one that holds the category.
+            SageRole clerks = NewRole("Clerks", false, true, me);
+            SageRole ops = NewTaskOperators(colleague);
+
+            Assert.IsFalse(SecurityManager.IsTaskAllowedForCurrentUser("DMRunQuery"));
+            // Both memberships are in place, so the refusal does not come from an empty role.
+            Assert.IsTrue(SageSecurityCache.GetSageRole(clerks.RoleId).Members.Contains(me));
+            SageRole cached = SageSecurityCache.GetSageRole(ops.RoleId);
+            Assert.IsTrue(cached.Members.Contains(colleague));
+            Assert.IsFalse(cached.Members.Contains(me));
+        }
+
+        [Test]
+        public void TaskIsAllowedWhenTheRoleIsSharedWithAColleague()
+        {
+            EnableTaskSecurity();
+            string me = NewUser("tester", true), colleague = NewColleague("colleague");
+            // The current user joins last and must neither be missed nor push the colleague out.
+            SageRole ops = NewTaskOperators(colleague, me);
+
+            Assert.IsTrue(SecurityManager.IsTaskAllowedForCurrentUser("DMRunQuery"));
+            Assert.IsFalse(SecurityManager.IsTaskAllowedForCurrentUser("DMOtherTask"));
+            SageRole cached = SageSecurityCache.GetSageRole(ops.RoleId);
+            Assert.AreEqual(2, cached.Members.Count);
+            Assert.IsTrue(cached.Members.Contains(colleague));
+            Assert.IsTrue(cached.Members.Contains(me));
         }
 
         [Test]
@@ -109,8 +165,9 @@
         public void SecurityCacheListsRolesInThreeViews()
         {
             string linked = NewUser("tester", true), unlinked = NewUser("clerk", false);
+            string colleague = NewColleague("colleague");
             NewRole("Security", true, false, linked);
-            NewRole(SecurityManager.DmOperatorsRoleName, false, true, linked);
+            NewRole(SecurityManager.DmOperatorsRoleName, false, true, linked, colleague, unlinked);
             NewRole(SecurityManager.DmTaskOperatorsRoleName, false, true, linked);
             NewRole("Clerks", false, true, unlinked);
 
@@ -124,7 +181,14 @@
             Assert.AreEqual(1, securable.Count);
             SageRole dmOps = securable.FindRoleByRoleName(SecurityManager.DmOperatorsRoleName);
             Assert.AreEqual("tester", dmOps.Members[linked].SageUserName);
+            Assert.AreEqual("colleague", dmOps.Members[colleague].SageUserName);
             Assert.AreEqual(0, displayed.FindRoleByRoleName("Clerks").Members.Count, "users without Windows logon are left out");
+            // In a mixed role only the member without a logon is left out; the others stay.
+            SageRole mixed = displayed.FindRoleByRoleName(SecurityManager.DmOperatorsRoleName);
+            Assert.AreEqual(2, mixed.Members.Count);
+            Assert.IsTrue(mixed.Members.Contains(linked));
+            Assert.IsTrue(mixed.Members.Contains(colleague));
+            Assert.IsFalse(mixed.Members.Contains(unlinked));
         }
 
         [Test]
@@ -133,7 +197,8 @@
             string me = NewUser("tester", true);
             // The ampersand and angle brackets check that the descriptor's XML escapes the name
             // and restores it.
-            SageRole role = NewRole("Clerks & <Co>", false, true, me);
+            string colleague = NewColleague("colleague");
+            SageRole role = NewRole("Clerks & <Co>", false, true, me, colleague);
             Hashtable entities = new Hashtable();
             // The modified entity is found under this key and carries only the role id and name.
             entities[SecurityServices.EntityModifiedRetrievalKey] = new RoleClass { SecurityRoleId = role.RoleId, RoleName = role.RoleName };
@@ -144,7 +209,9 @@
             Assert.AreEqual(role.RoleId, back.RoleId);
             Assert.AreEqual("Clerks & <Co>", back.RoleName);
             // Members come back keyed by user id, with the user name filled in.
+            Assert.AreEqual(2, back.Members.Count);
             Assert.AreEqual("tester", back.Members[me].SageUserName);
+            Assert.AreEqual("colleague", back.Members[colleague].SageUserName);
         }
     }
 }
